The three staff role classes repeat the same dozen query keys almost line for line. The only differences are their text tokens, which CastList.inst slot holds the hire, and which Economy demand function prices them. The half-size bonus share is written out six times, and the hired-or-not role string is built three times.

Each role should describe only what sets it apart, and the shared rules should be answered once for all roles. Every key must keep returning exactly what it returns today, including the commercial role's unusual non-hired token.

Today every role subclass answers its queries through one long switch in its own Contextualise. For an engineer, a commercial manager and a pit crew head these switches share the same shape. StatTitleString, HappyBonusString, ProspectCall and CharType return fixed tokens. CurrentHire returns the matching slot on CastList.inst. Role compares this with that slot and picks one of two tokens before calling Get. DemandCost, BonusCost and BonusCostString call the role's Economy demand function with the current TWK.LeagueNumber and a fraction of 1.0f or 0.5f.

Only the tokens, the slot and the demand function differ. The rules themselves are the same in all three places: the bonus is half the full demand, and the role string depends on being the current hire. Those rules are restated in each class.

This causes real trouble for anyone who touches the code. Changing the bonus share means finding six literal 0.5f arguments. Adding a fourth staff role means copying about a dozen cases. If one case is missed, the key quietly falls through to BaseCharacter's Contextualise and returns whatever that gives, with no error. The engineer class even carries its own comments explaining the Role rule and the half-size bonus. That is a sign the rules belong in one place rather than beside each copy.

My plan is for StaffCharacter to hold the shared rules and for each subclass to supply a description. Tokens are plain strings, so they fit a small nested data class, StaffRole. It has fields for the char type, stat title, happy bonus token, prospect call, the normal role token and the hired role token. Each subclass keeps one static readonly instance of it.

The parts that differ in behaviour rather than data become protected virtual members on StaffCharacter: RoleInfo, RoleHire, RoleDemand(fraction) and RoleDemandText(fraction). On the base class they return null, which means "no role". A private TryRoleContext answers the nine shared keys from these members. The default branch of StaffCharacter's own Contextualise tries it before handing the key to BaseCharacter. The bonus share becomes a single protected constant, BonusDemandFraction, set to 0.5f.

I considered going further and moving HappinessTrajectory, Level and LevelCost into the base as well. The code works against that. Those values come from Perks.PerkRegistry and TWK, and their static types are set elsewhere. LevelCost passes the level straight into Economy.StaffLevelCost, so a base class that only sees object could not build that call without a second hook per key. That would trade one duplicated line for another. These three keys read a role-specific game value rather than following a shared rule, so they stay in each subclass's switch.

For the same reason the demand text is its own hook rather than being derived in the base. ToBux is called on the typed result of EngineerDemand, CommercialDemand or PitCrewDemand, so each subclass has to make that call itself. Both demand hooks return object, which is what Contextualise returned for these keys anyway.

I also considered plain virtual string properties, one per token, instead of the StaffRole record. That would give each subclass six one-line overrides on top of the hooks. A single object initializer per role is shorter and puts all of a role's text together where it is easy to compare. One null check on RoleInfo then decides whether there is a role at all.

Key order needs care. A subclass's Contextualise runs first, and only unhandled keys reach StaffCharacter. There ShowHelmet, TeamLogo and Functional are matched before the new default branch. None of those names overlap the role keys, so which switch answers a key is only moved, never swapped. The commercial class keeps NewSponsorString and its forwarding ContextSet unchanged.

A plain StaffCharacter, such as one built with id 0 as a player stand-in, gets null from RoleInfo. TryRoleContext then gives false at once, and its Role or DemandCost queries reach BaseCharacter exactly as they do now.

The values returned should be identical. Take an engineer asked for BonusCost. Today it returns Economy.EngineerDemand(TWK.LeagueNumber, 0.5f). After the change, the engineer's switch no longer matches, StaffCharacter's default calls TryRoleContext, and that returns RoleDemand(BonusDemandFraction). The engineer's override turns this into Economy.EngineerDemand(TWK.LeagueNumber, 0.5f), the same call with the same arguments.

Role needs the closest check. For a commercial manager who is not the current hire, the old code picks "[STAFF_COMMERCIAL]" rather than a "[ROLE_...]" token, and then calls Get. The new commercialRole record stores exactly "[STAFF_COMMERCIAL]" as roleToken and "[ROLE_PLAYER_COMMERCIAL]" as hiredRoleToken. The shared branch compares this with RoleHire, which returns CastList.inst.hiredCommercial, and calls Get on the chosen token. That odd token is kept on purpose.

RoleHire is typed StaffCharacter, so the three hire slots must convert to it. The replacement-staff code hands CastList.inst.hiredEngineer to a routine alongside a List<StaffCharacter>, so the slots are probably StaffCharacter or a subclass of it. That should still be confirmed when compiling. CurrentHire now passes that same reference through a StaffCharacter-typed property before it is returned as object, so callers get the same object as before. The Role comparison stays a reference comparison between two staff references. I am leaving GetTeamLogo as it is. It checks all three slots regardless of type, and routing it through RoleHire could change what a character in an unexpected slot shows.

The header comment says the subclasses add the level, demand, bonus and role answers themselves, so it has to be rewritten to describe the new split. The two engineer comments about the Role token and the half-size bonus move to the shared branch and the constant.

Tests should pin every shared key for all three roles against the values the old switches produced. That covers both Role tokens for each role, with and without being the current hire, and commercial's "[STAFF_COMMERCIAL]" in particular. They should also check that BonusCost equals the demand at 0.5f and DemandCost the demand at 1.0f. Finally, a plain StaffCharacter should still pass role keys through to the base class.

@@ -1,9 +1,11 @@
 /*
  * Staff characters answer string-keyed queries through Contextualise and take string-keyed updates
  * through ContextSet, and each override hands unknown keys to its base class. The three role
- * subclasses add role answers: a level and level cost read from TWK, a demand cost and a half-size
- * bonus cost from Economy for the current league, and a role string that changes when the instance
- * is the one currently hired in CastList.inst. Happiness, quitRisk and injured are stored together
+ * subclasses describe their role: its text tokens, its hire slot in CastList.inst and its demand
+ * from Economy for the current league. StaffCharacter answers the keys every role shares from that
+ * description, including a half-size bonus cost and a role string that changes when the instance
+ * is the one currently hired. Each subclass still answers its level and level cost read from TWK.
+ * Happiness, quitRisk and injured are stored together
  * in CareerData under fullNameHidden plus "Base". Id 0 is treated as the player character: it is
  * never Functional, and RelMod and Recover leave it unchanged.
  */
@@ -15,6 +17,66 @@
 public class StaffCharacter : BaseCharacter
 {
     public bool quitRisk;
+
+    /// <summary>
+    /// Share of the full demand that a happiness bonus costs, the same for every staff role.
+    /// </summary>
+    protected const float BonusDemandFraction = 0.5f;
+
+    /// <summary>
+    /// Text tokens that tell one staff role from another. Each role subclass keeps one instance.
+    /// </summary>
+    protected class StaffRole
+    {
+        public string charType;
+        public string statTitle;
+        public string happyBonus;
+        public string prospectCall;
+        public string roleToken;
+        public string hiredRoleToken;
+    }
+
+    /// <summary>
+    /// A plain StaffCharacter has no role, so the shared role keys fall through to the base class.
+    /// </summary>
+    protected virtual StaffRole RoleInfo { get { return null; } }
+
+    /// <summary>
+    /// The character hired in this role's slot in CastList.inst.
+    /// </summary>
+    protected virtual StaffCharacter RoleHire { get { return null; } }
+
+    /// <summary>
+    /// What this role asks for at the current league, scaled by fraction, as a value and as text.
+    /// </summary>
+    protected virtual object RoleDemand(float fraction) { return null; }
+    protected virtual object RoleDemandText(float fraction) { return null; }
+
+    /// <summary>
+    /// Answers the keys every staff role shares. Gives false when there is no role or the key is not
+    /// one of them, so the caller passes the key on.
+    /// </summary>
+    private bool TryRoleContext(string key, out object result)
+    {
+        result = null;
+        StaffRole role = RoleInfo;
+        if (role == null) return false;
+        switch (key)
+        {
+            case "StatTitleString": result = role.statTitle; return true;
+            case "CurrentHire": result = RoleHire; return true;
+            // The role token depends on whether this is the hired character, and Get turns it
+            // into display text.
+            case "Role": result = ((this == RoleHire) ? role.hiredRoleToken : role.roleToken).Get(); return true;
+            case "CharType": result = role.charType; return true;
+            case "ProspectCall": result = role.prospectCall; return true;
+            case "DemandCost": result = RoleDemand(1.0f); return true;
+            case "BonusCost": result = RoleDemand(BonusDemandFraction); return true;
+            case "BonusCostString": result = RoleDemandText(BonusDemandFraction); return true;
+            case "HappyBonusString": result = role.happyBonus; return true;
+            default: return false;
+        }
+    }
 
     public override string ListProperties()
     {
@@ -117,7 +179,10 @@
             case "ShowHelmet": return false;
             case "TeamLogo": return GetTeamLogo();
             case "Functional": return (Functional() ? 1 : 0);
-            default: return base.Contextualise(key);
+            default:
+                object roleResult;
+                if (TryRoleContext(key, out roleResult)) return roleResult;
+                return base.Contextualise(key);
         }
     }
 }
@@ -137,21 +202,24 @@
             case "HappinessTrajectory": return Perks.PerkRegistry.engineerHappiness;
             case "Level": return TWK.EngineerLevel;
             case "LevelCost": return Economy.StaffLevelCost(TWK.EngineerLevel);
-            case "StatTitleString": return "[STAFF_ENGINEER_STATS]";
-            case "CurrentHire": return CastList.inst.hiredEngineer;
-            // The role token depends on whether this is the hired engineer, and Get turns it into
-            // display text.
-            case "Role": return ((this == CastList.inst.hiredEngineer) ? "[ROLE_PLAYER_ENGINEER]" : "[ROLE_ENGINEER]").Get();
-            case "CharType": return "Engineer";
-            case "DemandCost": return Economy.EngineerDemand(TWK.LeagueNumber, 1.0f);
-            // Half of the full demand at the same league.
-            case "BonusCost": return Economy.EngineerDemand(TWK.LeagueNumber, 0.5f);
-            case "BonusCostString": return Economy.EngineerDemand(TWK.LeagueNumber, 0.5f).ToBux();
-            case "HappyBonusString": return "[STAFF_ENGINEER_BONUS]";
-            case "ProspectCall": return "[PROSPECT_OFFER_ENGINEER]";
             default: return base.Contextualise(key);
         }
     }
+
+    private static readonly StaffRole engineerRole = new StaffRole
+    {
+        charType = "Engineer",
+        statTitle = "[STAFF_ENGINEER_STATS]",
+        happyBonus = "[STAFF_ENGINEER_BONUS]",
+        prospectCall = "[PROSPECT_OFFER_ENGINEER]",
+        roleToken = "[ROLE_ENGINEER]",
+        hiredRoleToken = "[ROLE_PLAYER_ENGINEER]"
+    };
+
+    protected override StaffRole RoleInfo { get { return engineerRole; } }
+    protected override StaffCharacter RoleHire { get { return CastList.inst.hiredEngineer; } }
+    protected override object RoleDemand(float fraction) { return Economy.EngineerDemand(TWK.LeagueNumber, fraction); }
+    protected override object RoleDemandText(float fraction) { return Economy.EngineerDemand(TWK.LeagueNumber, fraction).ToBux(); }
 }
 
 [System.Serializable]
@@ -169,19 +237,25 @@
             case "HappinessTrajectory": return Perks.PerkRegistry.commercialHappiness;
             case "Level": return TWK.CommercialLevel;
             case "LevelCost": return Economy.StaffLevelCost(TWK.CommercialLevel);
-            case "StatTitleString": return "[STAFF_COMMERCIAL_STATS]";
-            case "CurrentHire": return CastList.inst.hiredCommercial;
-            case "Role": return ((this == CastList.inst.hiredCommercial) ? "[ROLE_PLAYER_COMMERCIAL]" : "[STAFF_COMMERCIAL]").Get();
-            case "CharType": return "Commercial";
-            case "ProspectCall": return "[PROSPECT_OFFER_COMMERCIAL]";
-            case "DemandCost": return Economy.CommercialDemand(TWK.LeagueNumber, 1.0f);
-            case "BonusCost": return Economy.CommercialDemand(TWK.LeagueNumber, 0.5f);
-            case "BonusCostString": return Economy.CommercialDemand(TWK.LeagueNumber, 0.5f).ToBux();
-            case "HappyBonusString": return "[STAFF_COMMERCIAL_BONUS]";
             case "NewSponsorString": return "[COMMERCIAL_NEWSPONSOR]".Get();
             default: return base.Contextualise(key);
         }
     }
+
+    private static readonly StaffRole commercialRole = new StaffRole
+    {
+        charType = "Commercial",
+        statTitle = "[STAFF_COMMERCIAL_STATS]",
+        happyBonus = "[STAFF_COMMERCIAL_BONUS]",
+        prospectCall = "[PROSPECT_OFFER_COMMERCIAL]",
+        roleToken = "[STAFF_COMMERCIAL]",
+        hiredRoleToken = "[ROLE_PLAYER_COMMERCIAL]"
+    };
+
+    protected override StaffRole RoleInfo { get { return commercialRole; } }
+    protected override StaffCharacter RoleHire { get { return CastList.inst.hiredCommercial; } }
+    protected override object RoleDemand(float fraction) { return Economy.CommercialDemand(TWK.LeagueNumber, fraction); }
+    protected override object RoleDemandText(float fraction) { return Economy.CommercialDemand(TWK.LeagueNumber, fraction).ToBux(); }
 
     /// <summary>
     /// Only forwards, so commercial managers accept the same keys as other staff.
@@ -207,16 +281,22 @@
             case "HappinessTrajectory": return Perks.PerkRegistry.pitCrewHappiness;
             case "Level": return TWK.PitCrewLevel;
             case "LevelCost": return Economy.StaffLevelCost(TWK.PitCrewLevel);
-            case "StatTitleString": return "[STAFF_PITCREW_STATS]";
-            case "CurrentHire": return CastList.inst.hiredPitCrew;
-            case "Role": return ((this == CastList.inst.hiredPitCrew) ? "[ROLE_PLAYER_PITCREW]" : "[ROLE_PITCREW]").Get();
-            case "CharType": return "PitCrew";
-            case "ProspectCall": return "[PROSPECT_OFFER_PITCREW]";
-            case "DemandCost": return Economy.PitCrewDemand(TWK.LeagueNumber, 1.0f);
-            case "BonusCost": return Economy.PitCrewDemand(TWK.LeagueNumber, 0.5f);
-            case "BonusCostString": return Economy.PitCrewDemand(TWK.LeagueNumber, 0.5f).ToBux();
-            case "HappyBonusString": return "[STAFF_PITCREW_BONUS]";
             default: return base.Contextualise(key);
         }
     }
+
+    private static readonly StaffRole pitCrewRole = new StaffRole
+    {
+        charType = "PitCrew",
+        statTitle = "[STAFF_PITCREW_STATS]",
+        happyBonus = "[STAFF_PITCREW_BONUS]",
+        prospectCall = "[PROSPECT_OFFER_PITCREW]",
+        roleToken = "[ROLE_PITCREW]",
+        hiredRoleToken = "[ROLE_PLAYER_PITCREW]"
+    };
+
+    protected override StaffRole RoleInfo { get { return pitCrewRole; } }
+    protected override StaffCharacter RoleHire { get { return CastList.inst.hiredPitCrew; } }
+    protected override object RoleDemand(float fraction) { return Economy.PitCrewDemand(TWK.LeagueNumber, fraction); }
+    protected override object RoleDemandText(float fraction) { return Economy.PitCrewDemand(TWK.LeagueNumber, fraction).ToBux(); }
 }
